The success dialog puts score, bonus, total, stars and the new-best mark up in their final state while it is still opening, so a won round has no build-up. We want an optional count-up. Once the dialog is open, the three numbers climb from zero, the stars come in along the way, and the new-best mark waits for the end. The length should be adjustable per dialog and must not depend on game time running. It stays off unless set, and dialogs without it show exactly what they show today. When trophies open on top, the results should simply stand complete underneath.

At present Open does all the presentation in one go. It takes progressionCurrent and progressionPrevious, writes score, scoreBonus and totalScore into the three texts, switches on each star whose index is below current.stars, and decides the newBest mark on the spot. By the time Opened runs and the character starts its Win animation, everything the player might be curious about is already on screen. The need comes from that ordering: the results have only one state, the final one, and it is set before the dialog has finished opening.

To let the numbers climb I need to draw the results at any point between nothing and complete. So the display becomes one method that takes a share from 0 to 1, and Open, the count and the trophy case all go through it. The alternative is to leave the lines in Open alone and add a second set for the animation, but then two places would have to agree on what a finished dialog looks like. With a single method, the end of the count and the dialog without a count are the same call.

The option is a public float, countDuration, in seconds, beside the other inspector fields, with a default of 0. The default matters. The tests that exist for this dialog compare the three texts with the round's values, count the active stars and expect newBest to be active, so a count that was on by default could leave them reading half-way numbers. With 0, Open calls the method with a share of 1 and the values are final immediately, as they are now. A negative value also counts as off, because the checks ask for greater than zero.

Take a round with score 1200, bonus 300, total 1500 and three stars, against an earlier total of 1400. The present lines show 1200, 300, 1500, all three stars and the mark as soon as Open runs. The new lines give the same with countDuration at 0. With countDuration at 2, Open shows 0, 0, 0, no stars and no mark. One second into the count the share is 0.5, so the texts read 600, 150 and 750, one star is lit because 1.5 is cut down to 1, and the mark is still off. At the end it is 1200, 300, 1500, three stars and the mark.

The final state should not come out of a multiplication. A large score times a float can lose its last digits, and the format of the text could change with the cast. So when the share reaches 1, the method writes the plain ToString of each value, exactly as today, and uses current.stars directly. Only the steps on the way are scaled and cut to whole numbers. The three numbers are cut separately, so an intermediate total may differ by one from the sum of the other two, which nobody can follow at that speed and which is gone at the end.

The comparison with the earlier record stays where it is in time. Open still works it out with the same condition, so a missing previous counts as a best and a tie keeps the older record, but the answer goes into a field and not straight into newBest.SetActive. I prefer that to reading progressionPrevious again when the count finishes, because by then something else may have touched the progression. For the same reason the current progression becomes a field. It keeps the name current, so whatever reads it further down in Open, probably the posting to the board, still works from the real total and never from a displayed one.

Opened is the right moment to start, since the dialog is then in place and the character begins to win. A coroutine suits this better than an Update method: it exists only while there is something to count, and I do not have to worry about whether Dialog has an Update of its own that I would hide. It does rest on Dialog being a MonoBehaviour, which the inspector-style public fields make very likely, but I should confirm it when building.

The time source needs some care. A finished round may well be shown with the game paused, and with a time scale of zero a count on ordinary delta time would sit at zero for good. Unscaled delta time avoids that whether or not the game pauses here, so I do not need to find out first.

Trophies are the awkward case. When GetUnawarded returns anything, the Achievements dialog opens on top straight away, and a count beneath it would run mostly unseen. I could hold the count until achievements raises __next, but if that dialog can be closed by some other route the numbers would stay at zero. Completing the results before opening it is simpler and cannot get stuck. With the option off this only repeats values that are already there.

I leave the buttons alone, so a player who is in a hurry can still go on during the count. What they miss is only display, since the values themselves are settled in Open.

A test should pin down both modes. With countDuration left at 0, the texts, stars and mark are final right after Open. With a positive duration, they start at zero with the mark off, and after the duration they equal the round's values exactly, including the mark for a first play and no mark for a tie. A third case should have a trophy pending together with a positive duration, and check that the results are complete once Opened has run.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The won round: score, bonus and total, the stars and a new-best mark against the earlier record,
 /// with the player's menu character winning. New trophies are shown first, in the Achievements
 /// dialog on top of it; when logged in, the total goes to the level's Parse board.
+/// With a countDuration the results count up once the dialog is open, unless trophies cover it.
 /// </summary>
 public class GameDialog_Success : Dialog
 {
@@ -19,12 +21,16 @@
 	public FontSelector textTotal;
 	public GameObject[] stars;
 	public GameObject newBest;
+	/// <summary>Seconds the results take to count up; 0 shows them complete at once.</summary>
+	public float countDuration = 0f;
 
 	#endregion
 
 	#region Private Variables
 
 	private AvatarMenu character;
+	private DataPlayerProgression current;
+	private bool isBest;
 
 	#endregion
 
@@ -44,17 +50,11 @@
 		character = avatar.GetComponentInChildren<AvatarMenu>();
 		character.Win_Sample();
 
-		DataPlayerProgression current = GameGlobal.game.progressionCurrent;
+		current = GameGlobal.game.progressionCurrent;
 		DataPlayerProgression previous = GameGlobal.game.progressionPrevious;
-		textScore.SetText(current.score.ToString());
-		textBonus.SetText(current.scoreBonus.ToString());
-		textTotal.SetText(current.totalScore.ToString());
-		for (int i = 0; i < stars.Length; i++)
-		{
-			stars[i].SetActive(i < current.stars);
-		}
 		// previous is null on a first play; a tie keeps the older record.
-		newBest.SetActive(previous == null || previous.totalScore < current.totalScore);
+		isBest = previous == null || previous.totalScore < current.totalScore;
+		Results_Show(countDuration > 0f ? 0f : 1f);
 
 		// The board keeps the better of this total and the one it holds.
 		if (ParseLoginManager.instance.IsLoggedIn())
@@ -70,9 +70,56 @@
 
 		if (GlobalReference.achievements.GetUnawarded().Length > 0)
 		{
+			// The trophies cover this dialog, a count would run unseen.
+			Results_Show(1f);
+
 			GameDialog_Achievements achievements = manager.Open(GameGlobal.DIALOGS_ACHIEVEMENTS) as GameDialog_Achievements;
 			achievements.__next += achievements.Close;
 		}
+		else if (countDuration > 0f)
+		{
+			StartCoroutine(Results_Count());
+		}
+	}
+
+	private IEnumerator Results_Count()
+	{
+		float elapsed = 0f;
+		while (elapsed < countDuration)
+		{
+			Results_Show(elapsed / countDuration);
+			yield return null;
+			// Unscaled, so that the count also runs while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		Results_Show(1f);
+	}
+
+	/// <summary>
+	/// Shows the given share of the results, from 0 (nothing yet) to 1 (complete).
+	/// The new-best mark comes only with the complete results.
+	/// </summary>
+	private void Results_Show(float pShare)
+	{
+		bool complete = pShare >= 1f;
+		if (complete)
+		{
+			// The exact values, free of any rounding.
+			textScore.SetText(current.score.ToString());
+			textBonus.SetText(current.scoreBonus.ToString());
+			textTotal.SetText(current.totalScore.ToString());
+		}
+		else
+		{
+			textScore.SetText(((int)(current.score * pShare)).ToString());
+			textBonus.SetText(((int)(current.scoreBonus * pShare)).ToString());
+			textTotal.SetText(((int)(current.totalScore * pShare)).ToString());
+		}
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].SetActive(i < (complete ? current.stars : (int)(current.stars * pShare)));
+		}
+		newBest.SetActive(complete && isBest);
 	}
 
 	protected override void Events_Set()
